When a player's warrior will not move, nothing tells us why. The movement code drops the speed to zero for several unrelated reasons, such as movement being switched off, range mode, a bomb operation, a dead warrior, or an offset that is too short, and all of them look identical from outside. We want an opt-in diagnostic on the mover, off by default, that writes to the console whenever movement starts, or when it stops or the cause of the stop changes, naming the cause. It must not flood the console while input is held, and movement itself must stay exactly as it is.

SetVelocity has two early exits. The first fires when Status.HasMove is off, when Status.mode is "RangeMode", or when Status.BombOperating is set. The second fires when the warrior is not alive or the offset is shorter than 16. Both assign Vector3.zero to warrior.Speed and return without a word. OnDisable and _OnTouchEnd zero the speed as well. So at least seven situations produce the same result, a warrior standing still, and the only way to tell them apart today is to attach a debugger or sprinkle temporary prints.

The obvious fix, a Debug.Log in each exit, would be close to useless. GamePadInput hands the left stick axis to TouchMover.Instance.Move, probably every frame, so an idle stick would print a dead zone line continuously. What matters is the moment the outcome changes. I therefore remember the last outcome as a short text and print only when the new one differs, showing both the old and the new. The texts are constants, so a steady state costs one string comparison and builds no message.

The first exit joins three causes in one condition. To name the right one I move them into a small method that returns the cause or null, tested in the same order: HasMove, then RangeMode, then BombOperating. It stops at the first match, just as the || chain does, so the decision to refuse is unchanged and each status is still read at most once per call. Repeating the checks only for logging would be the alternative, but then the condition and its explanation could drift apart. The offset length has to be known before the refusal is reported, so originalMagnitude is computed first; that is a pure calculation and affects nothing else.

The second exit keeps its condition as it stands and only chooses a text. A dead warrior comes first, matching the condition. After that I separate a disabled mover from a genuine dead zone, because Move probably passes a zero vector when the component is disabled, and calling that a short offset would mislead. The one imprecise case is a short touch offset arriving while the mover is disabled; it is reported as disabled, which is still true and the more useful fact.

The two stops outside SetVelocity need reporting too. If releasing a finger left the remembered outcome at moving, the next drag would look like a continuation and its start would go unlogged. The same holds for disabling and enabling the mover between two drags. On release I report the distance from the touch's start; on disable there is no meaningful offset, so it stays at zero.

The switch is a public bool on the component, false by default, so it can be ticked in the inspector or set from a debug panel while the game runs. While it is off, the remembered outcome is cleared. That way, turning it on during a stuck state prints the current cause at the next velocity update, with "unknown" as the previous outcome, rather than staying silent or comparing against something stale.

Take a touch offset of (10, 0) after a drag. Its length is 10, below 16, so the speed becomes zero both now and afterwards. Today that leaves no trace; with the switch on the console gets "TouchMover: moving by touch -> offset in dead zone, offset 10", once, however long the finger stays there. Take an offset of (40, 0) while BombOperating is set and the other two refusals do not apply: the speed is zero either way, and the new line ends in "BombOperating is set, offset 40".

A test should hold the same input over several calls and expect a single message, then change the cause and expect exactly one more. It should also confirm that nothing is printed with the switch off, and that the assigned speeds match in both settings. One thing still has to be checked: if two input sources ever drive the mover in the same frame with different vectors, the outcome would alternate and print each time. That would be noisy, but it would also expose a real conflict.

@@ -87,6 +87,14 @@
     /// </summary>
     public static TouchMover Instance;
 
+    /// <summary>
+    /// Logs each change between moving and the various reasons for standing still; off by default.
+    /// </summary>
+    public bool logMoveState = false;
+
+    // Last outcome passed to ReportMove, or null while logging is off.
+    string moveState;
+
     Vector3 forward, right;
 
     #region unity
@@ -116,6 +124,7 @@
     {
         if (warrior)
             warrior.Speed = Vector3.zero; // prevent auto-move when the player is disabled.
+        ReportMove("mover is disabled");
         if (RockerPanel.Instance != null)
             RockerPanel.Instance.Drop();
     }
@@ -136,6 +145,7 @@
         warrior.Speed = Vector3.zero;
         RockerPanel.Instance.Drop();
         LeftVirtualTouch.Press(false, currentTouchPos);
+        ReportMove("touch released", (currentTouchPos - firstTouchPos).magnitude);
     }
 
     protected override void _OnTouchMove(TouchInfo touchInfo)
@@ -174,21 +184,23 @@
     {
         // Movement is refused outright when HasMove is off, in RangeMode, or while BombOperating
         // is set.
-        if (!Status.HasMove
-            || Status.mode == "RangeMode"
-            || Status.BombOperating)
+        float originalMagnitude = deltaMove.magnitude;
+        string refusal = MoveRefusal();
+        if (refusal != null)
         {
             warrior.Speed = Vector3.zero;
+            ReportMove(refusal, originalMagnitude);
             return;
         }
-
-        float originalMagnitude = deltaMove.magnitude;
 
         // Offsets shorter than 16 form a dead zone, which for the stick is a deflection of 0.25.
         if (!warrior.alive
             || deltaMove.magnitude < 16)
         {
             warrior.Speed = Vector3.zero;
+            ReportMove(!warrior.alive ? "warrior is dead"
+                : !enabled ? "mover is disabled"
+                : "offset in dead zone", originalMagnitude);
             return;
         }
 
@@ -238,6 +250,39 @@
             speed.y = 0;
 
         warrior.Speed = speed;
+        ReportMove(analog ? "moving by stick" : "moving by touch", originalMagnitude);
+    }
+
+    /// <summary>
+    /// Names the game status that forbids movement, or returns null when movement is allowed.
+    /// </summary>
+    string MoveRefusal()
+    {
+        if (!Status.HasMove)
+            return "HasMove is off";
+        if (Status.mode == "RangeMode")
+            return "RangeMode is active";
+        if (Status.BombOperating)
+            return "BombOperating is set";
+        return null;
+    }
+
+    void ReportMove(string state, float offset = 0f)
+    {
+        // Forgetting the state while off makes the first report after switching on always print.
+        if (!logMoveState)
+        {
+            moveState = null;
+            return;
+        }
+
+        // Held input repeats the same state, so only changes are written.
+        if (state == moveState)
+            return;
+
+        Debug.Log("TouchMover: " + (moveState ?? "unknown") + " -> " + state
+            + ", offset " + offset);
+        moveState = state;
     }
 }
 
